CheckUserAge and RequestSetUserAge run their callback in the same way whether the request succeeded or failed. After a failed request the caller gets whatever values the action happens to hold and cannot tell them from a real answer, so a screen may act on age, community or charge data that never arrived. Callers should be able to ask, optionally, to be told about a failed request separately, with the same kind of status code that other failures here produce, and without their normal callback also running. Existing calls must behave exactly as they do now.

Both user age methods follow the same path. They create an action, put it in m_ActionList, start a task on its WaitForNetworkConnection, and call onCompleteHandle when the task completes. The completion handler is written as a bare delegate with no parameter, so the finished task, and with it the Error it carries, is simply dropped. The comment in CheckUserAge says as much: the callback runs on failure too, with whatever values the action holds.

That matters because those values look like an answer. CheckUserAge hands over Result, Community, Charge and ToAge. If the connection fails before the action fills them in, they are probably still at their defaults, so the caller would receive something like 0, false, false, 0. Nothing in that call says that the request failed. A screen could read it as a user who may not use community or charge features, when in truth nothing is known about the user yet.

RequestSetUserAge has the same gap with a single value. Its callback receives only setUserAgeAction.Result, so a birth year and month that may never have reached the server can be reported with a number that looks like a normal result. Whether 0 means success there depends on the action class and still has to be checked, but the caller should not have to rely on that in either case.

The simplest fix would be to check the error and always send a status code through the existing callback. I don't want that, because it changes what today's callers receive on failure, and for CheckUserAge it would still mean inventing values for the two booleans and ToAge. Skipping the callback on failure is worse: a caller that waits for it to close a loading state would wait forever. So the new behaviour has to be something the caller asks for.

A separate error callback fits how the program already talks to this class. FriendManager, for example, passes an AddFollowUserErrorDelegate next to its AddFollowUserDelegate. I give both age methods a trailing Action<int> named onErrorHandle that defaults to null. An ordinary call with the present arguments still compiles and takes the old route. The one use that could break is code that converts either method to a delegate, since optional parameters don't take part in that conversion; this is unlikely, but worth a search.

The decision is identical in both methods, so it goes into one small private method, reportTaskError, placed next to ExceptionHandler because it depends on it. It returns false if the task has no Error or no error callback was supplied, and the normal callback then runs. Otherwise it passes ExceptionHandler's code to the error callback and returns true, which makes the caller skip onCompleteHandle. Using ExceptionHandler keeps the codes in line with the rest of the class, including its final fallback to NETWORKREQUESTSTATUS_SYSTEMERROR.

Take a CheckUserAge call whose connection fails with an exception that ExceptionHandler does not recognise. Under the present lines onCompleteHandle gets the action's leftover values, say 0, false, false, 0. With an error callback supplied, that callback gets NETWORKREQUESTSTATUS_SYSTEMERROR once and onCompleteHandle is not called. With no error callback, the same failure still delivers 0, false, false, 0 as before. ExceptionHandler is not even called in that case, so an old call gains no extra work or output from it.

For a request that succeeds, take RequestSetUserAge with year 2000 and month 5, where the action ends with a Result of 1. Both the present and the new code call onCompleteHandle with 1, whether or not an error callback is there. A refusal that the server expresses through Result, with no Error on the task, also still goes to onCompleteHandle. The error callback is about a failed task, not about an answer the caller dislikes, and the summaries should make that clear.

The bookkeeping has to stay outside the new condition. The action must leave m_ActionList after a failure just as after a success, so the Remove call stays unconditional and still follows whichever callback ran. That order also covers a caller that retries from inside its error callback: the retry creates and adds its own action, and the later removal names only the old one. The comment about ignoring Error stops being true and needs rewording, and the header deserves a sentence on the rule.

A test should pin down four cases for each method: success with and without the error callback, and failure with and without it. In each case exactly one callback runs, exactly once, and the action is gone from m_ActionList afterwards. The failing case should also check that the code equals what ExceptionHandler returns for the same error. In RequestSetUserAge both callbacks are Action<int>, so the compiler won't notice if they are swapped; the test should use distinct handlers to catch that.

@@ -6,7 +6,9 @@
  * checkAndSendResultDungeon uses to judge the batch once every entry has finished. Each request
  * sets its status field to 0 (reset), 1 (in flight) and 2 (done), and ExceptionHandler turns task
  * failures into the negative status codes the callers compare against. The defence methods only
- * store a callback and a status, which their Receive counterparts complete.
+ * store a callback and a status, which their Receive counterparts complete. The user age methods
+ * keep no status field: they call back directly, and report a failed task separately only when the
+ * caller passes an error callback.
  */
 using System;
 using System.Collections;
@@ -461,20 +463,25 @@
 
 	/// <summary>
 	/// Asks the server for the user's age data and hands back its result, community, charge and
-	/// ToAge values.
-	/// </summary>
-	public void CheckUserAge(Action<int, bool, bool, int> onCompleteHandle)
+	/// ToAge values. When onErrorHandle is given, a failed task goes to it with the code from
+	/// ExceptionHandler and onCompleteHandle is not called. A result sent by the server always goes
+	/// to onCompleteHandle.
+	/// </summary>
+	public void CheckUserAge(Action<int, bool, bool, int> onCompleteHandle, Action<int> onErrorHandle = null)
 	{
 		CheckUserAgeAction checkUserAgeAction = new CheckUserAgeAction();
 		// The action is kept in m_ActionList while in flight and removed after the callback has
 		// run.
 		m_ActionList.Add(checkUserAgeAction);
 		Task<WWW> t = new Task<WWW>(checkUserAgeAction.WaitForNetworkConnection);
-		t.OnComplete(delegate
-		{
-			// The handler does not check the task's Error, so the callback runs on failure too,
-			// with whatever values the action holds.
-			onCompleteHandle(checkUserAgeAction.Result, checkUserAgeAction.Community, checkUserAgeAction.Charge, checkUserAgeAction.ToAge);
+		t.OnComplete(delegate(Task<WWW> w)
+		{
+			// Without an error callback the normal one runs on failure too, with whatever values
+			// the action holds.
+			if (!reportTaskError(w, onErrorHandle))
+			{
+				onCompleteHandle(checkUserAgeAction.Result, checkUserAgeAction.Community, checkUserAgeAction.Charge, checkUserAgeAction.ToAge);
+			}
 			m_ActionList.Remove(checkUserAgeAction);
 		});
 		gameObject.StartCoroutine(t);
@@ -482,16 +489,22 @@
 
 	/// <summary>
 	/// Sends the user's birth year and month with the same m_ActionList bookkeeping, and passes
-	/// only the action's Result to the callback.
-	/// </summary>
-	public void RequestSetUserAge(int year, int month, Action<int> onCompleteHandle)
+	/// only the action's Result to onCompleteHandle. When onErrorHandle is given, a failed task goes
+	/// to it instead, with the code from ExceptionHandler.
+	/// </summary>
+	public void RequestSetUserAge(int year, int month, Action<int> onCompleteHandle, Action<int> onErrorHandle = null)
 	{
 		SetUserAgeAction setUserAgeAction = new SetUserAgeAction(year, month);
 		m_ActionList.Add(setUserAgeAction);
 		Task<WWW> t = new Task<WWW>(setUserAgeAction.WaitForNetworkConnection);
-		t.OnComplete(delegate
-		{
-			onCompleteHandle(setUserAgeAction.Result);
+		t.OnComplete(delegate(Task<WWW> w)
+		{
+			// As in CheckUserAge, a failure reaches the normal callback only when no error
+			// callback was passed.
+			if (!reportTaskError(w, onErrorHandle))
+			{
+				onCompleteHandle(setUserAgeAction.Result);
+			}
 			m_ActionList.Remove(setUserAgeAction);
 		});
 		gameObject.StartCoroutine(t);
@@ -741,6 +754,21 @@
 	}
 
 	/// <summary>
+	/// Passes the status code of a failed task to onErrorHandle and returns true. Returns false when
+	/// the task has no error or no error callback was given, so the caller goes on to its normal
+	/// callback.
+	/// </summary>
+	private bool reportTaskError(Task<WWW> task, Action<int> onErrorHandle)
+	{
+		if (task.Error == null || onErrorHandle == null)
+		{
+			return false;
+		}
+		onErrorHandle(ExceptionHandler(task.Error));
+		return true;
+	}
+
+	/// <summary>
 	/// Re-sends an image action after a failure, retrying itself on each error until retryCount
 	/// reaches 2. Success needs no action here.
 	/// </summary>
